The BLE transport tests that check how frames are split pin only one case, 263 bytes on a 20-byte limit. Its expected count of 14 is hand-worked in a "20+20+…+3" comment, and a near-duplicate test covers the one-write case. Frames are filled with an index loop, and the joined bytes are rebuilt the same way in several tests. Some checks use Assert.True on a boolean, so a failure shows nothing about the bytes involved. The split tests should derive their expected counts from the sizes and cover the exact-fit boundaries. Failures should print the values that went wrong.

The split test sends a 263-byte frame through a connection that allows at most 20 bytes per write. It then checks three things: there are exactly 14 writes, the writes joined back together equal the frame, and every write is at most 20 bytes long. The 14 is a literal. The only thing explaining it is a comment that spells out thirteen 20s and a 3. A reader has to count the 20s to trust the number. Anyone adding a second size would have to do the same arithmetic again and write another comment like it.

The next test, ASmallFrameGoesInOneWrite, is the same check at a different size: 100 bytes on a 244-byte limit, expecting a single write. It is a separate fact only because the first test has its sizes baked in. Between them the two facts cover a frame well past the limit and a frame well under it. They skip the places where splitting code usually goes wrong: a frame exactly as long as one write, one byte shorter, and one byte longer. An off-by-one in the cutting loop would pass both tests as they stand.

The clearer form is a theory whose data are the limit and the frame length. The expected count then follows from those two numbers: the frame length divided by the limit, rounded up, written as (frameLength + maxWriteLength - 1) / maxWriteLength. For the existing case that is (263 + 19) / 20 = 282 / 20 = 14 in integer division, the same 14 the literal gives today. For 100 on 244 it is 343 / 244 = 1, which matches Assert.Single in the test being folded in. The new boundary cases give these values: 19 on 20 is 38 / 20 = 1, 20 on 20 is 39 / 20 = 1, 21 on 20 is 40 / 20 = 2, 488 on 244 is 731 / 244 = 2, and 1 on 4 is 4 / 4 = 1. No expected count needs a comment to justify it any more.

Folding the small-frame test into the theory keeps its check. The old test passed a zeroed 100-byte array and asserted a single write. The theory row (244, 100) asserts a count of 1 on a patterned 100-byte frame, and it also checks the joined bytes and the per-write bound, which the old test never did. So that case gets more checks, not fewer. Nothing else in the program refers to these test methods by name, so removing the separate fact breaks nothing.

The frame is filled by a for loop that writes (byte) (i % 251 + 1) into each index. The pattern itself is worth keeping. The existing comment explains why: bytes that run 1 to 251 and then wrap mean a lost, repeated or misplaced piece changes the joined result, and a zeroed frame would hide that. Once the length varies per row, the loop belongs in a small helper that takes the length and builds the same pattern with Enumerable.Range and Select. The comment about wrapping moves onto the helper, where it still describes what the code does. For 263 bytes the helper yields exactly what the loop yields today: 1 through 251, then 1 through 12.

The joined bytes are rebuilt as connection.Writes.SelectMany(w => w).ToArray() in the split test, the concurrent-send test and the overlap test. It is the same idea each time: what the radio received with the write boundaries erased. A second helper that takes the connection and returns that array gives the idea a name. Each assertion then reads as a comparison against what the radio was given. The expression inside the helper is unchanged, so none of these comparisons changes meaning.

The per-write bound is checked with Assert.True(write.Length <= 20). When that fails, xUnit reports only that it expected true and got false, with no clue to which write or what length. Assert.InRange names the actual value and the range. I set the range to 1 through maxWriteLength and not 0 through the limit. This is not a new demand on the transport. With the count pinned at the rounded-up minimum and the joined length equal to the frame, an empty write is already impossible. For example, 14 writes carrying 263 bytes with one of them empty would leave 13 writes of at most 20, or 260 bytes, which is not enough. So the lower bound only makes an existing guarantee visible in the failure message.

The concurrent-send test has the same weakness in a worse spot. It asserts with Assert.True that the joined bytes equal either the first frame followed by the second, or the reverse, and on failure it prints "the two frames were interleaved". That is the one failure where I most want to see the bytes, to tell whether the writes alternated, a piece went missing, or a piece repeated. Assert.Contains with the joined bytes as the item and the two acceptable orders as the collection expresses the same either-or. xUnit compares byte arrays by content when looking for the item, as it does in Assert.Equal, so the accepted outcomes are exactly the two the boolean accepted. On failure it prints the actual sequence next to the candidates. The custom message goes, but the actual and expected sequences it gets in exchange say more.

I keep the hand-written arrays of eight 1s and eight 2s in that test. They are short, readable, and the reader sees the values directly. The awkward part is the assertion, not the setup.

In the overlap test only the joined-bytes expression changes. The expected array is already built from the frames with SelectMany and Concat, so it already derives its value from the data. The MostAtOnce assertion and its comment stay as they are.

I am not converting the timing-based tests into theories. Their delays and in-flight limits are tuned together, as their comments explain. Varying them would change what those tests measure, which is a different job from tidying how the split and ordering checks are stated. The disconnect and dispose tests use plain list-and-Single checks that already report values on failure, so they stay too.

I also leave out a zero-length frame. Nothing in these lines says whether the transport sends nothing, sends one empty write, or rejects the frame. A row for it would invent behaviour instead of pinning the behaviour that exists. The formula would give 0 writes for it, and I do not want the theory to assert that by accident.

The comments next to the theory rows say which boundary the first five rows are for: exactly full, one short, one over, the original long frame, and a small frame on a large limit. The old arithmetic comment is dropped because the count is now computed. The remaining comment in the split test, about the joined pieces being exactly what was sent, stays true, since that assertion still compares the frame with the joined writes.

After this, a broken cut shows up more directly. A loop that makes one write too many at an exact fit fails the (20, 20) row with an expected count of 1 and an actual of 2. An oversized write fails InRange with its length printed. An interleaving fails Contains with the mixed bytes printed. Each of these failures points at the cause instead of only reporting that a boolean was false.

@@ -20,37 +20,40 @@
 
 	private static BleTransport Transport(FakeBleNusConnection connection) => new(connection, Endpoint);
 
-	[Fact]
-	public async Task AFrameIsSplitToFitTheMtu()
+	// The bytes run 1 to 251 and then wrap, so a piece that is lost, repeated or put in the
+	// wrong place changes the joined result.
+	private static byte[] Pattern(int length) =>
+		Enumerable.Range(0, length).Select(i => (byte) (i % 251 + 1)).ToArray();
+
+	// Everything the radio was given, in the order it was given, with the write boundaries removed.
+	private static byte[] Joined(FakeBleNusConnection connection) =>
+		connection.Writes.SelectMany(w => w).ToArray();
+
+	[Theory]
+	// One byte short of a full write, exactly a full write, and one byte over
+	[InlineData(20, 19)]
+	[InlineData(20, 20)]
+	[InlineData(20, 21)]
+	// Long enough to need many writes and to wrap the byte pattern
+	[InlineData(20, 263)]
+	// A small frame on a large limit still goes in a single write
+	[InlineData(244, 100)]
+	[InlineData(244, 488)]
+	[InlineData(4, 1)]
+	public async Task AFrameIsSplitToFitTheMtu(int maxWriteLength, int frameLength)
 	{
-		var connection = new FakeBleNusConnection(maxWriteLength: 20);
+		var connection = new FakeBleNusConnection(maxWriteLength: maxWriteLength);
 		await using var transport = Transport(connection);
-		// The bytes run 1 to 251 and then wrap, so a piece that is lost, repeated or put in the
-		// wrong place changes the joined result.
-		var frame = new byte[263];
-		for (var i = 0; i < frame.Length; i++)
-		{
-			frame[i] = (byte) (i % 251 + 1);
-		}
+		var frame = Pattern(frameLength);
 
 		await transport.SendAsync(frame);
 
-		// 20+20+20+20+20+20+20+20+20+20+20+20+20+3
-		Assert.Equal(14, connection.Writes.Count);
+		// As few writes as the limit allows: the frame length divided by it, rounded up
+		Assert.Equal((frameLength + maxWriteLength - 1) / maxWriteLength, connection.Writes.Count);
 		// And the pieces put back together are exactly what was sent, with nothing added or lost
-		Assert.Equal(frame, connection.Writes.SelectMany(w => w).ToArray());
-		Assert.All(connection.Writes, write => Assert.True(write.Length <= 20));
-	}
-
-	[Fact]
-	public async Task ASmallFrameGoesInOneWrite()
-	{
-		var connection = new FakeBleNusConnection(maxWriteLength: 244);
-		await using var transport = Transport(connection);
-
-		await transport.SendAsync(new byte[100]);
-
-		Assert.Single(connection.Writes);
+		Assert.Equal(frame, Joined(connection));
+		// A write may be short but never empty, and never past the radio's limit
+		Assert.All(connection.Writes, write => Assert.InRange(write.Length, 1, maxWriteLength));
 	}
 
 	[Fact]
@@ -69,9 +72,9 @@
 		// Both sends start before either is awaited, so they genuinely compete for the radio.
 		await Task.WhenAll(transport.SendAsync(first).AsTask(), transport.SendAsync(second).AsTask());
 
-		var sent = connection.Writes.SelectMany(w => w).ToArray();
-		Assert.True(sent.SequenceEqual(first.Concat(second)) || sent.SequenceEqual(second.Concat(first)),
-			"the two frames were interleaved");
+		// Either frame may reach the radio first, but it must be whole before the other begins.
+		var unmixed = new[] { first.Concat(second).ToArray(), second.Concat(first).ToArray() };
+		Assert.Contains(Joined(connection), unmixed);
 	}
 
 	[Fact]
@@ -101,7 +104,7 @@
 		// and more means the limit was ignored.
 		Assert.Equal(3, connection.MostAtOnce);
 		var expected = frames.SelectMany(f => f).Concat(new byte[] { 9, 9, 9, 9 }).ToArray();
-		Assert.Equal(expected, connection.Writes.SelectMany(w => w).ToArray());
+		Assert.Equal(expected, Joined(connection));
 	}
 
 	[Fact]
